The background loops of the HTTP server hide their failures. When refreshing paths, stations or storage units throws, the exception is dropped and clients keep getting old data with no sign of why. One bad storage also stops every storage after it from refreshing, and one Agv that throws ends movement recording for all of them. We want each failure reported with what was being refreshed and the cause, without repeating the same report on every pass, plus a notice when it recovers. One failing Agv or storage must not hold back the others.

The two polling loops treat errors in opposite ways, and neither way helps whoever has to find out what went wrong. The snapshot loop catches everything and does nothing with it: the handlers for paths and storages are bare, and the one for stations names the exception e and then ignores it. The movement loop has no handler around Global.Instance.Agvs.Foreach(action), so whatever the walk throws leaves the loop altogether.

The silent handlers matter because the old snapshot stays in place. If GetStationSimpleData starts throwing for a station, SimpleStasInfo keeps its last good text and a client sees a plausible but frozen answer. Nothing tells a frozen snapshot from a plant where nothing moves, and the exception that would explain it is already gone.

Storages have a second problem. The try surrounds the whole foreach, so a throw in one storage abandons the rest of the walk. Suppose there are three storages and a unit in the second one throws in RefreshChildrenStatus. Today the first gets new WebCache1 and WebCache2 arrays, while the second and third keep what the previous pass left. If the fault persists, the third storage never refreshes although nothing is wrong with it. The present comment even describes this outcome.

The movement loop is harsher still. With two Agvs, where reading agv.View.KeyPoint fails for the first, Foreach probably never gets to the second, and the exception leaves the method. No Agv has its movement recorded after that. The method returns a Task, so unless the caller observes it, which I still have to check, the failure shows up nowhere.

What the loops need is one rule for a unit of work: run it, report a failure with the thing it concerns, and carry on. I put that in a small private helper, RunPollStep, which takes a description of the work, the item being polled and the action itself. All the sections then share one policy, where separate catch blocks would sooner or later drift apart.

The obvious alternative is to write a log line in each existing catch. That would fix the silence but not the isolation, and it would be noisy. A storage that stays broken fails on every pass, and an Agv is sampled with only a 100 ms delay between passes, so a lasting fault would bury everything else in the output. So the helper remembers, per item, the type and message of the last failure it reported, and stays quiet while the same failure repeats. A different failure for the same item is reported afresh.

When an item succeeds after a reported failure, its entry goes and a single recovery notice is written. This gives the reader both ends of the stale period, and it also means that the same fault coming back later counts as new and is reported again. A fault that comes and goes on alternate passes does produce a pair of messages each time; I accept that, because it is a real change of state and not a repetition.

The memory is keyed by the object and not by its text. Two Agvs might well give the same text, and with a text key the healthy one would clear the entry of the broken one on every pass, which would bring the flood back. pointRecrod already uses the Agv as a dictionary key, so this asks nothing new of that type. Both loops can reach the shared dictionary at the same time, so I take a lock around each access and write the message outside it.

Describing the item needs care. The unit code already uses unit.ToString() as an id, so ToString is a natural choice, and I expect an Agv or storage to give something recognisable, though that still has to be checked. Because an object that is already failing may fail there too, the description falls back to the type name. Otherwise the reporting itself could throw inside the loop that it is meant to protect.

For output I use Trace from the platform. TraceError carries the full exception with its stack, and TraceInformation carries the recovery. I have no logger instance to hand in these static members, and passing one in would change how the server is constructed. HttpServer is created through a parameterless constructor for its shared instance, and I do not want to disturb that. Trace listeners can be attached by whoever hosts the program.

In the movement loop each Agv becomes its own step, and the walk as a whole is a further step under the name all Agvs. The outer one is there for failures that belong to no single Agv, such as the collection changing while it is being walked. Storages get the same two levels. In the earlier example, the first and third storages now receive new arrays on every pass, only the second keeps its old ones, and one error naming the second is written, however many passes fail in the same way.

Paths and stations stay whole-snapshot steps. I could skip just the failing path or station and publish the rest, but clients would then receive a list that silently lacks an element, which is worse than an older complete one. Keeping the last good text and saying that the refresh failed is the honest result. The error names the snapshot, and the stack trace in it shows which call threw.

The data sent to clients does not change when all goes well: the JSON properties, their order and the assignment of both caches after the unit walk are as before. The emptiness checks on the collections also stay where they are, outside the steps. Two comments do have to change, the one saying that exceptions are swallowed and the one saying that later storages are left behind, since both would become false.

A test should attach a trace listener and pin down four things. A storage that throws leaves its own caches untouched while the storage after it is refreshed. Two passes with the same exception write one error, and a pass with a different message writes a second. A good pass after that writes exactly one recovery notice. Finally, an Agv that throws does not stop the next one from getting its movement record, and the loop is still sampling afterwards.

@@ -29,6 +29,7 @@
 using System.Text.Json.Serialization;
 using System.Web;
 using Point = System.Windows.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace BradeZo.PublicAPI.WebHttp
 {
@@ -235,6 +236,62 @@
         /// and an entry is added the first time an Agv is seen.
         /// </summary>
         private static Dictionary<IAgv, Point> pointRecrod = new Dictionary<IAgv, Point>();
+
+        /// <summary>
+        /// Last reported failure per polled item (an Agv, a storage or the name of a snapshot). An
+        /// entry is removed once the item succeeds again. Both loops use it, so access is locked.
+        /// </summary>
+        private static readonly Dictionary<object, string> pollFailures = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Runs one step of a polling loop and keeps its exception from ending the loop. A failure
+        /// is traced when it first appears or changes, not on every pass, and the first success
+        /// after a failure is traced as well.
+        /// </summary>
+        private static void RunPollStep(string work, object item, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                string failure = $"{e.GetType().FullName}: {e.Message}";
+                lock (pollFailures)
+                {
+                    if (pollFailures.TryGetValue(item, out var last) && last == failure)
+                        return;
+                    pollFailures[item] = failure;
+                }
+                Trace.TraceError($"{work} failed for {DescribePollItem(item)}, retrying on the next pass. {e}");
+                return;
+            }
+
+            bool recovered;
+            lock (pollFailures)
+            {
+                recovered = pollFailures.Remove(item);
+            }
+            if (recovered)
+                Trace.TraceInformation($"{work} works again for {DescribePollItem(item)}.");
+        }
+
+        /// <summary>
+        /// Text for an item in a failure report. The item may be the very thing that is broken, so
+        /// a throwing ToString falls back to the type name.
+        /// </summary>
+        private static string DescribePollItem(object item)
+        {
+            try
+            {
+                return item.ToString();
+            }
+            catch
+            {
+                return item.GetType().Name;
+            }
+        }
+
         /// <summary>
         /// 记录Agv的移动轨迹
         /// </summary>
@@ -263,7 +320,10 @@
                         pointRecrod[agv] = agv.View.KeyPoint;
                     }
                 };
-                Global.Instance.Agvs.Foreach(action);
+                // Each Agv is its own step, so one that throws is reported and the others are
+                // still sampled; the outer step covers a failure of the walk itself.
+                Action<Agv> guarded = (agv) => RunPollStep("Recording movement", agv, () => action(agv));
+                RunPollStep("Recording movement", "all Agvs", () => Global.Instance.Agvs.Foreach(guarded));
                 await Task.Delay(100);
                 // breakFlag is read only after the delay, so stopping can take up to one more 100
                 // ms pass.
@@ -280,12 +340,12 @@
         {
             while (true)
             {
-                // Each section is skipped while its collection is empty, and any exception inside
-                // a section is swallowed; either way the previous snapshot stays in place until a
-                // later pass succeeds.
+                // Each section is skipped while its collection is empty, and an exception inside a
+                // section is reported by RunPollStep; either way the previous snapshot stays in
+                // place until a later pass succeeds.
                 if (Global.Instance.Paths.Count > 0)
                 {
-                    try
+                    RunPollStep("Refreshing snapshot", "paths", () =>
                     {
                         JObject res = new JObject();
                         // Only paths flagged as conveyor, wall, door, ground line, rail or window
@@ -300,16 +360,12 @@
                         }
                         res.Add(new JProperty("paths", jarr));
                         SimplePathInfo = res.ToString();
-                    }
-                    catch
-                    {
-
-                    }
+                    });
                 }
 
                 if (Global.Instance.Stations.Count > 0)
                 {
-                    try
+                    RunPollStep("Refreshing snapshot", "stations", () =>
                     {
                         {
                             JObject res = new JObject();
@@ -345,59 +401,54 @@
                             res.Add(new JProperty("stations", jarrChanged));
                             SimpleStasInfoChanged = res.ToString();
                         }
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
+                    });
 
                     
                 }
 
                 if (Global.Instance.Storages.Count > 0)
                 {
-                    try
+                    RunPollStep("Refreshing caches", "all storages", () =>
                     {
                         // Each storage gets two fresh arrays per pass: WebCache1 with every unit
                         // and WebCache2 with only units whose cargo areas changed. Both are
-                        // assigned after the unit walk finishes, so a throw partway leaves this
-                        // storage and later ones with last pass's caches, while earlier storages
-                        // are already updated.
+                        // assigned after the unit walk finishes, and each storage is its own step,
+                        // so a throw partway leaves only this storage with last pass's caches.
                         foreach (var storage in Global.Instance.Storages)
                         {
-                            JArray jarrChanged = new JArray();
-
-                            JArray jarr = new JArray();
-                            storage.StorageInfoStatus.Units.Foreach((unit) =>
+                            RunPollStep("Refreshing caches", storage, () =>
                             {
-                                JObject unitinfo = new JObject();
-                                unitinfo.Add(new JProperty("id", unit.ToString()));
-                                unitinfo.Add(new JProperty("xid", unit.XID));
-                                unitinfo.Add(new JProperty("yid", unit.YID));
-                                unitinfo.Add(new JProperty("zid", unit.ZID));
-                                unitinfo.Add(new JProperty("enable", unit.Enable));
-                                unitinfo.Add(new JProperty("connectByID", unit.ConnectByID));
-                                unitinfo.Add(new JProperty("connectID", unit.ConnectID));
-
-                                unit.CargoAreas.Foreach(cargoArea => { cargoArea.RefreshChildrenStatus(); });
-
-                                JArray jarrCA = CommandRunHelper.GetCargoAreas(unit.CargoAreas);
-
-                                unitinfo.Add(new JProperty("cargoAreas", jarrCA));
-                                jarr.Add(unitinfo);
-
-                                // The same unitinfo JObject is placed in both arrays.
-                                if (unit.CargoAreas.Where(x => x != null && x.Web_IsChanged()).Any())
-                                    jarrChanged.Add(unitinfo);
+                                JArray jarrChanged = new JArray();
+
+                                JArray jarr = new JArray();
+                                storage.StorageInfoStatus.Units.Foreach((unit) =>
+                                {
+                                    JObject unitinfo = new JObject();
+                                    unitinfo.Add(new JProperty("id", unit.ToString()));
+                                    unitinfo.Add(new JProperty("xid", unit.XID));
+                                    unitinfo.Add(new JProperty("yid", unit.YID));
+                                    unitinfo.Add(new JProperty("zid", unit.ZID));
+                                    unitinfo.Add(new JProperty("enable", unit.Enable));
+                                    unitinfo.Add(new JProperty("connectByID", unit.ConnectByID));
+                                    unitinfo.Add(new JProperty("connectID", unit.ConnectID));
+
+                                    unit.CargoAreas.Foreach(cargoArea => { cargoArea.RefreshChildrenStatus(); });
+
+                                    JArray jarrCA = CommandRunHelper.GetCargoAreas(unit.CargoAreas);
+
+                                    unitinfo.Add(new JProperty("cargoAreas", jarrCA));
+                                    jarr.Add(unitinfo);
+
+                                    // The same unitinfo JObject is placed in both arrays.
+                                    if (unit.CargoAreas.Where(x => x != null && x.Web_IsChanged()).Any())
+                                        jarrChanged.Add(unitinfo);
+                                });
+
+                                storage.WebCache1 = jarr;
+                                storage.WebCache2 = jarrChanged;
                             });
-
-                            storage.WebCache1 = jarr;
-                            storage.WebCache2 = jarrChanged;
                         }
-                    }
-                    catch
-                    {
-                    }
+                    });
 
 
                 }
